AuthorizationAppService can only hand back the full list of branches an employee may act in. Code that needs to know about one particular branch has to fetch that list and search it, and the temporary access control is looked up even when the branch asked about is the employee's own.

Let the service class answer directly whether a given employee may act in a given branch, by the same rules as the list: home branch, or the branch of an active temporary access control, and never for an unknown employee. The list's contents and order must stay as they are.

The class comment states the rule plainly: an employee is authorized at the home branch and, while an active temporary access control lasts, at the branch it grants. The only form in which that rule is available is GetBranchesForEmployee, which builds a List of BranchDTO. A yes or no question about one branch is probably the more common need for an authorization service, and today it has to be phrased as a search through that list.

That detour has a cost beyond clumsiness. For a known employee, GetBranchesForEmployee adds the home branch and then always goes on to the temporary access control. When the branch in question is the home branch, the answer is already settled after the first step, so the second lookup contributes nothing. Each caller also has to compare the right field, Id, by itself.

The shortest solution would be a method that calls GetBranchesForEmployee and runs Exists over the result. I decide against it because it keeps the unneeded lookup and builds a BranchDTO for the grant only to read its Id. I prefer a check that goes in the same order as the list, home branch first and grant second, and stops once it knows. I call it IsEmployeeAuthorizedForBranch, taking the employee id, the branch id and the service header.

Both methods then need the home branch, and reading it involves the read-only scope, the repository call and the projection. Rather than write that twice, I move it into a private TryGetHomeBranch that both share. It returns whether the employee exists and passes the projected branch through an out parameter. I keep existence separate from the branch value on purpose: today the early return depends on the employee being null and on nothing else, and testing the projected branch for null instead would quietly alter that condition. The projection stays inside the scope, since employee.Branch may be loaded lazily, and the scope is closed again before the helper's caller continues, so the comment about the later lookup running outside it remains true.

Take an employee whose home branch is A with an active grant for B. The list is A then B now, and it is A then B afterwards. Asked about A, the new check returns true without touching the temporary access control. Asked about B, it finds that A does not match, looks up the grant, sees BranchId equal to B and returns true. Asked about C, it makes the same lookup and returns false, which agrees with C not being in the list.

The edge cases follow the list as well. An unknown employee gets an empty list today with no temporary access control lookup, and the check gives false at the same point, again with no lookup. An employee without an active grant has a one-entry list, and the check is true only for that entry. A grant for the home branch itself adds nothing to the list because of the Exists test, and the check needs no special handling there, because the home comparison has already answered true.

The new method is public on the class, but IAuthorizationAppService does not gain it through this work. Code that holds the service by its interface will need a matching declaration there before it can ask the question, which is a small follow-up and still has to be checked against any other implementers. Nothing about the constructor or the signature of GetBranchesForEmployee moves, so existing callers are unaffected. I also extend the two descriptive comments so that they mention the single-branch question.

Tests should pin the agreement between the two methods: for an employee with home A and grant B, the check is true for exactly the ids in the list. They should also verify with a mocked ITemporaryAccessControlAppService that no lookup happens for the home branch or for an unknown employee, and that the list keeps the home branch first.

@@ -2,7 +2,9 @@
  * Works out the branches an employee may act in. The employee's own branch is read in a read-only
  * scope and projected to BranchDTO. Then the branch named by
  * FindActiveTemporaryAccessControlByEmployeeId is appended through the other service. When the
- * employee exists, the home branch comes first in the list.
+ * employee exists, the home branch comes first in the list. IsEmployeeAuthorizedForBranch answers
+ * the same question for a single branch, and looks up the temporary access control only when the
+ * home branch does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// An employee is authorized at the home branch and, while an active temporary access control lasts, at
-    /// the branch that it grants.
+    /// the branch that it grants. The list of branches and the check of a single branch follow this same rule.
     /// </summary>
     public class AuthorizationAppService : IAuthorizationAppService
     {
@@ -43,16 +45,13 @@
         {
             var branches = new List<BranchDTO>();
 
-            using (_dbContextScopeFactory.CreateReadOnly())
-            {
-                var employee = _employeeRepository.Get(employeeId, serviceHeader);
-                // An unknown employee gets an empty list, and the temporary access control is then
-                // not looked up at all.
-                if (employee == null)
-                    return branches;
+            BranchDTO homeBranch;
+            // An unknown employee gets an empty list, and the temporary access control is then
+            // not looked up at all.
+            if (!TryGetHomeBranch(employeeId, serviceHeader, out homeBranch))
+                return branches;
 
-                branches.Add(employee.Branch.ProjectedAs<BranchDTO>());
-            }
+            branches.Add(homeBranch);
 
             // This lookup runs after the read-only scope has closed, through
             // ITemporaryAccessControlAppService rather than a repository.
@@ -65,5 +64,34 @@
 
             return branches;
         }
+
+        /// <summary>
+        /// Tells whether the branch is among those that GetBranchesForEmployee returns for the employee.
+        /// </summary>
+        public bool IsEmployeeAuthorizedForBranch(Guid employeeId, Guid branchId, ServiceHeader serviceHeader)
+        {
+            BranchDTO homeBranch;
+            if (!TryGetHomeBranch(employeeId, serviceHeader, out homeBranch))
+                return false;
+
+            // The home branch settles the answer without the temporary access control lookup.
+            if (homeBranch.Id == branchId)
+                return true;
+
+            var temporaryAccessControlDTO = _temporaryAccessControlAppService.FindActiveTemporaryAccessControlByEmployeeId(employeeId, serviceHeader);
+            return temporaryAccessControlDTO != null && temporaryAccessControlDTO.BranchId == branchId;
+        }
+
+        // Returns false when the employee is unknown. The branch is projected before the scope closes.
+        private bool TryGetHomeBranch(Guid employeeId, ServiceHeader serviceHeader, out BranchDTO homeBranch)
+        {
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                var employee = _employeeRepository.Get(employeeId, serviceHeader);
+                homeBranch = employee == null ? null : employee.Branch.ProjectedAs<BranchDTO>();
+
+                return employee != null;
+            }
+        }
     }
 }
